The options page decides whether to offer Facebook login or logout once, when the screen starts, and afterwards only the page's own login and logout buttons change that choice. If the session is restored, expires or changes anywhere else in the meantime, the player opens the options and is offered the wrong action, such as logging in while already logged in. Each time the options page is opened, it should offer the action that matches the current login state. Cooperators "3" and "7", which have no account buttons, must still get neither.

Start reads FB.IsLoggedIn once and activates either loginFacebookButton or logoutFacebookButton from it. After that, LoginFacebookCallback swaps the pair when a login succeeds and LogoutFacebook swaps it back. The Option_Button branch, which is what the player goes through to reach the page, sets the title, the background and the pages but never looks at the account state. So the pair reflects whatever was true when the controller started, plus whatever this screen did itself.

That is fragile because the Facebook session does not belong to this screen. A saved session may well be restored only after Start has run, or a token may expire during a long play session; I infer both from how such sessions usually behave. In either case the page offers an action that no longer makes sense, and nothing corrects it when the player closes and reopens the options.

Opening the page is the natural moment to look again. Reading the state every frame would also keep the buttons right, but it is constant work for something that matters only while the page is being shown. I put the refresh in the Option_Button branch before secondFloorOptionPage is activated, so the page comes up with the right button already chosen. SetActive on a child of an inactive page still records the child's own state, so the order is safe.

The rule for the pair is at present spelled out in three branches of Start and partly again in the callback and in LogoutFacebook. Adding another copy to the click handler would invite the copies to drift, particularly over cooperators "3" and "7". I prefer one private method, ShowAccountButtons, which holds the cooperator exception and shows exactly one button for every other ID. Start then sets the EULA button directly from the cooperator ID, with the same outcome as its branches give now. I leave that button out of the refresh, since the login state has no bearing on it.

The method takes the login state as an argument instead of reading FB.IsLoggedIn itself, and the reason is LogoutFacebook. Today it calls FB.Logout and switches to the login button without asking whether the SDK has finished. If the logout completes asynchronously, which is probably the case on some platforms, reading the flag straight afterwards could leave the logout button up. Passing false there keeps the immediate switch. A player who reopens the options before such a logout has finished could briefly see the logout button again, but that matches what the SDK reports at that moment.

Take cooperator "1" with FB.IsLoggedIn false at Start and true by the time Option_Button is clicked. Under the present lines the login button is active and stays active after the click. With the refresh, Start gives the same result, but the click passes true, so login goes inactive and logout becomes active. For cooperator "7" with the flag true, both buttons are inactive after Start now, and they remain so after Start and after every opening, because the cooperator check wins over the login state.

A pending login needs some care. The callback re-enables the login button whatever the result, and the refresh only changes which button is active, never isEnabled, so reopening the page mid-login does not allow a second press. After a failed login the callback now passes false, which leaves the login button showing. One small difference is that a callback or logout under cooperator "3" or "7" would no longer reveal an account button. Neither of those IDs should have one, so I consider that correct.

A test should start the controller logged out, change the login state without using this screen's buttons, tap Option_Button and expect only the logout button to be active, then do the reverse. A second case should repeat the opening for "3" and "7" and expect neither button. The direct login and logout paths deserve a check too: the login button is already wired to LoginFacebookButtonOnClick through its onClick, and that public entry point keeps its name and signature.

@@ -83,28 +83,10 @@
         soundEffChk.startsActive = AudioManager.Instance.soundEnabled;
         bgMusicChk.startsActive = AudioManager.Instance.bgMusicEnabled;
 
-        // Cooperators "3" and "7" get the EULA button and no account buttons; for every other ID
-        // exactly one of the login and logout buttons is shown, chosen by FB.IsLoggedIn.
-        if (ServerManager.cooperatorID == "3" || ServerManager.cooperatorID == "7") {
-            ZalrizoEULA_Button.SetActive(true);
-            loginFacebookButton.SetActive(false);
-            logoutFacebookButton.SetActive(false);
-        } else
-        {
-            if (FB.IsLoggedIn)
-            {
-                ZalrizoEULA_Button.SetActive(false);
-                loginFacebookButton.SetActive(false);
-                logoutFacebookButton.SetActive(true);
-            }
-            else
-            {
-                ZalrizoEULA_Button.SetActive(false);
-                loginFacebookButton.SetActive(true);
-                logoutFacebookButton.SetActive(false);
-
-            }
-        }
+        // Only cooperators "3" and "7" get the EULA button; the account buttons are chosen here
+        // and again each time the second page is opened.
+        ZalrizoEULA_Button.SetActive(ServerManager.cooperatorID == "3" || ServerManager.cooperatorID == "7");
+        ShowAccountButtons(FB.IsLoggedIn);
 
         // redeemButton is only turned on here; for other IDs it keeps its active state from the
         // scene.
@@ -114,6 +96,17 @@
         }
 
         InitButtonLable ();
+    }
+
+    /// <summary>
+    /// Cooperators "3" and "7" show neither account button; every other ID shows exactly one of
+    /// them, logout when loggedIn is true and login otherwise.
+    /// </summary>
+    private void ShowAccountButtons(bool loggedIn)
+    {
+        bool hasAccount = ServerManager.cooperatorID != "3" && ServerManager.cooperatorID != "7";
+        loginFacebookButton.SetActive(hasAccount && !loggedIn);
+        logoutFacebookButton.SetActive(hasAccount && loggedIn);
     }
 
     private void InitButtonLable() {
@@ -158,6 +151,9 @@
             titleLabel.text = TextLocalization.GetText("UI_Option_Title_Options_String");
             backButton.SetActive(true);
             bg.SetActive(true);
+            // The login state can change outside this screen, so it is read again on every
+            // opening, before the page becomes visible.
+            ShowAccountButtons(FB.IsLoggedIn);
             firstFloorOptionPage.SetActive(false);
             secondFloorOptionPage.SetActive(true);
             // Resetting both counters here means the hidden sequence must be finished within one
@@ -271,19 +267,14 @@
         // The button is re-enabled whatever the result, and the buttons swap only if FB.IsLoggedIn
         // is then true.
         loginFacebookButton.GetComponent<UIButton>().isEnabled = true;
-        if (FB.IsLoggedIn)
-        {
-            loginFacebookButton.SetActive(false);
-            logoutFacebookButton.SetActive(true);
-        }
+        ShowAccountButtons(FB.IsLoggedIn);
     }
 
     public void LogoutFacebook()
     {
         FB.Logout ();
-        loginFacebookButton.SetActive(true);
-        logoutFacebookButton.SetActive(false);
-
+        // false is passed rather than FB.IsLoggedIn, which may not have changed yet.
+        ShowAccountButtons(false);
     }
 
 }
